The rule that "keep current price and quantity values" is only available while the window is kept open is written out twice in the buy/sell properties dialog, once on load and once on toggling. State it in one place so the two cannot drift apart, with unchanged behaviour.

The dialog ties one checkbox to another: `_chkKeepCurrentPriceAndQuantityValues` is enabled only when `_chkKeepWindowOpened` is checked, and it is cleared whenever it ends up disabled. Today `frm_Properties_SeldaBex_BuySell_Load` spells this out after filling the checkboxes from `_properties`, and `chkKeepWindowOpened_CheckedChanged` spells it out again, only with the `if` on a single line. The two copies do the same thing, but nothing keeps them that way. If the condition changed in one of them only, the dialog would open in one state and move to another as soon as the user toggled the box.

I move the rule into a private method, `UpdateKeepCurrentValuesState`, and call it from both places. Dropping the copy in the load handler and relying on the event looks tempting, but it is not safe. `CheckedChanged` fires only when the value really changes, so a box that starts unchecked and is assigned false raises nothing. Even when the event does fire, the load handler assigns the saved price and quantity choice afterwards. The explicit call therefore has to stay, and it has to stay after those assignments. Calling the event handler directly with dummy arguments would also work, but a named method says what is meant.

Take `_isFloat` true, `KeepWindowOpened` false and `KeepCurrentPriceAndQuantityValues` true. On load the window box is unchecked, so the dependent box is first checked from the saved value, then disabled and cleared. With `_isFloat` false, the window box is checked whatever was saved, so the dependent box is enabled and keeps its saved value. Both results are the same under the shared method.

The method still tests the dependent box's own `Enabled` after setting it, as both copies do, so a disabled parent would have the same effect as before. The calling screen only constructs the dialog and reads `Properties` and `ApplyProperties`, so it needs no change. A test should pin the two load cases above, and also that unchecking the window box clears the dependent one while checking it again enables it without restoring the tick.

@@ -318,11 +318,7 @@
                 this._chkKeepWindowOpened.Checked = this._properties.KeepWindowOpened || (!this._isFloat);
                 this._chkKeepCurrentPriceAndQuantityValues.Checked = this._properties.KeepCurrentPriceAndQuantityValues;
                 this._chkShowAdvancedOptions.Checked = this._properties.ShowAdvancedOptions;
-                this._chkKeepCurrentPriceAndQuantityValues.Enabled = this._chkKeepWindowOpened.Checked;
-                if (!this._chkKeepCurrentPriceAndQuantityValues.Enabled)
-                {
-                    this._chkKeepCurrentPriceAndQuantityValues.Checked = false;
-                }
+                this.UpdateKeepCurrentValuesState();
             }
             catch (Exception ex)
             {
@@ -332,8 +328,19 @@
 
         private void chkKeepWindowOpened_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateKeepCurrentValuesState();
+        }
+
+        /// <summary>
+        /// Allow keeping the current price and quantity values only while the window is kept opened.
+        /// </summary>
+        private void UpdateKeepCurrentValuesState()
+        {
             this._chkKeepCurrentPriceAndQuantityValues.Enabled = this._chkKeepWindowOpened.Checked;
-            if (!this._chkKeepCurrentPriceAndQuantityValues.Enabled) this._chkKeepCurrentPriceAndQuantityValues.Checked = false;
+            if (!this._chkKeepCurrentPriceAndQuantityValues.Enabled)
+            {
+                this._chkKeepCurrentPriceAndQuantityValues.Checked = false;
+            }
         }
 
         /// <summary>
